When a control is restored into the newer version or removed from it, saving always rewrites the owner's create and destroy scripts. Someone who has carefully hand-edited those scripts can only get a warning after the fact that their text was replaced. The merge needs a way to keep the scripts exactly as decided. It should still warn about any control the create script no longer matches, so nothing breaks silently on import.

Today `Compose` always calls `SynchroniseControls`, and `Synchronise` rewrites an owner's scripts whenever that owner has a create script and `ControlConsistency.AnyMoved(members)` is true. The result of `ControlConsistency.Apply` replaces `lines[create]` and, where it returns one, `lines[destroy]`. If the create script was edited by hand and comes out different, the only response is the `merge.rewritten-script` warning. The text the user typed is gone from what `Save` writes, and the session has no way to say "leave my scripts alone".

I want a session-level switch, `SynchroniseControlScripts`, that is on by default. Callers that never touch it keep today's behaviour, and the document view model that builds the session and reads `Warnings()` and `MergedLines` still gets what it gets now. I considered skipping `SynchroniseControls` in `Compose` entirely when the switch is off. That would also drop the `Report` pass, which is where `merge.missing-create-script` and `merge.undeclared-control` come from, and those warnings still matter. So the check belongs inside `Synchronise`, after the early return for owners with no create script or no moved controls. At that point the rewrite is skipped and `Report` still runs.

Skipping the rewrite silently would leave the user with a restored control that is never instantiated, or a removed one the create script still creates. When the switch is off, I therefore walk the owner's controls and warn with `merge.unsynchronised-control` for each one that both moved and disagrees with the create script. A control moved when `InNewVersion(control)` differs from `HasProperties(control, lines)`. It disagrees when its presence differs from whether `Mentions(create, name, lines)` finds its name among the create script's identifiers. I rely on `Identifiers` picking the bare control name out of lines like `this.cb_ok=create cb_ok`. That is probably so, since the undeclared-control check already depends on it. Limiting the warning to moved controls keeps controls that were never touched from producing noise. The compiler already knows `create` is non-null at that point, so `create.Name` is safe.

For example, take a window `w_main` whose newer version deleted `cb_ok`, which the user restores. With the switch on, the create script is rewritten exactly as before. With it off, the create script keeps its merged lines unchanged and there is no `merge.rewritten-script` warning. Because the script does not mention `cb_ok`, the user gets one `merge.unsynchronised-control` warning saying `w_main.create` does not create it. In the opposite case, a control removed from the newer version whose name still appears in the create script produces the "still creates it" wording. The `Save` documentation claims the scripts are always brought in line, so it needs to mention the switch.

Tests should cover four things. The default still rewrites. With the switch off, `MergedLines` for the create script equals the item's own merged lines. Each direction produces exactly one warning per affected control. An owner whose controls did not move produces no new warning either way.

@@ -107,10 +107,18 @@
     public bool Redo(string key) => this[key].Redo();
 
     /// <summary>
+    /// Whether the create and destroy scripts of an owner whose controls were restored or removed
+    /// are rewritten to match the controls the merged object contains. On by default; when off,
+    /// the scripts are kept exactly as decided and every control they disagree with is reported.
+    /// </summary>
+    public bool SynchroniseControlScripts { get; set; } = true;
+
+    /// <summary>
     /// Writes the newer version out with every decision applied.
     ///
     /// When controls were restored or removed, the create and destroy scripts of their owner
-    /// are brought in line with the controls the merged object contains.
+    /// are brought in line with the controls the merged object contains, unless
+    /// <see cref="SynchroniseControlScripts"/> is off.
     /// </summary>
     public MergeResult Save()
     {
@@ -301,6 +309,31 @@
         // Only an owner whose controls actually moved has its scripts rewritten.
         if (create is null || !ControlConsistency.AnyMoved(members))
         {
+            Report(owner, controls, create, lines, warnings);
+            return;
+        }
+
+        // With synchronisation turned off the scripts are kept as decided, and every control that
+        // moved but disagrees with the create script is reported instead.
+        if (!SynchroniseControlScripts)
+        {
+            foreach (var control in controls)
+            {
+                var name = ControlName(control.Key);
+                var present = HasProperties(control, lines);
+                if (InNewVersion(control) == present || present == Mentions(create, name, lines))
+                {
+                    continue;
+                }
+
+                warnings.Add(new MergeWarning(
+                    "merge.unsynchronised-control",
+                    control.Key,
+                    present
+                        ? $"Control '{name}' is in the merged object but '{create.Name}' does not create it, because control scripts are not synchronised."
+                        : $"Control '{name}' is not in the merged object but '{create.Name}' still creates it, because control scripts are not synchronised."));
+            }
+
             Report(owner, controls, create, lines, warnings);
             return;
         }
